Denomination and material lookups only cope with whitespace at the ends of a value. Facet strings often come from hand-entered catalogue data or pasted text. A value such as "quarter  stater" with two spaces, a tab between the words, a line break, or a non-breaking space between "Quarter" and "Stater" therefore misses the table and reaches the record untranslated. Any run of whitespace inside a value should be treated as a single space, so these spellings resolve to their French label. Values that are not in the tables must still come back exactly as given.

Both public methods follow the same pattern. If the input is null or blank, they return it as is. Otherwise they call `raw.Trim()` and use the result as the key into a case-insensitive dictionary. If the key is not found, they return the original `raw`. Trim removes only leading and trailing whitespace, so the key keeps whatever sits between the words. The tables hold multi-word entries such as "quarter stater" with exactly one ordinary space. Any other gap between the words causes a miss: a doubled space, a tab, a newline left by a wrapped cell, or a non-breaking space that often arrives with text copied from web pages.

Take "quarter  stater" with two spaces. Today it trims to itself, `Denominations.TryGetValue` finds nothing, and the caller gets "quarter  stater" back. "Quarter\u00A0Stater" gives the same result. After the fix both produce the key "quarter stater" and return "Quart de statère". Inputs that already work do not change. " Denarius" still becomes the key "Denarius" and gives "Denier". " AR " still gives "Argent". "quarter_stater" has no whitespace inside, so it still misses and still comes back as "quarter_stater". That keeps the underscore case exactly where it is today, which matters because callers probably rely on it.

I want one private helper that builds the lookup key, and I want both `Material` and `Denomination` to use it in place of `raw.Trim()`. The helper trims first and then walks the characters. Each run of characters for which `char.IsWhiteSpace` is true becomes a single ordinary space. I use a `System.Text.StringBuilder`, written fully qualified the way the file already writes `System.Collections.Generic.Dictionary`, so no using directive is needed. I prefer `char.IsWhiteSpace` to a regular expression for two reasons. It is the same test `Trim` applies, so the outer and inner handling agree on what counts as whitespace. It also keeps the file free of a regex dependency for what is a ten-line loop. Changing the dictionary keys is not an option: they are already in canonical form, and the mismatch is on the input side.

The fallback has to stay exactly as it is. When the key misses, the method still returns `raw`, not the trimmed or collapsed key. The doc comments promise that an unlisted value comes back untrimmed and untranslated, and a caller or test that checks "unobtainium" or "quarter_stater" must see the same string it passed in. The blank check also stays first, so null, "" and all-whitespace input return before the helper runs. That means the helper never receives null, and the existing callers that pass `?? ""` still get "" back.

Within the helper, the trim comes before the walk, so there is no leading or trailing run to handle. I append a pending space only when a non-whitespace character follows, which means no trailing space can slip in. The materials table has no multi-word keys today. Sharing the helper is still correct, though, because the rule should not differ between the two facets, and a later entry like "red bronze" would otherwise hit the same trap.

Several comments describe the old behaviour and need correcting. The file header says each public method trims its input before the lookup; that now understates what happens. The comment on `Denominations` should say that multi-word keys hold exactly one space and that lookups fold inner whitespace to match. The `Material` summary should state the whitespace rule and keep the promise about unlisted values. The `Denomination` summary refers back to `Material` and stays accurate as it stands.

A test should pin down several cases. "quarter  stater", "quarter\tstater", "Quarter\nStater" and a non-breaking-space variant should all give "Quart de statère". "quarter_stater" should still come back unchanged. " Denarius" should still give "Denier". An unlisted value with inner double spaces, such as "big  coin", should come back with its double spaces intact, which confirms the fallback returns the raw input and not the normalised key.

@@ -1,7 +1,8 @@
 /*
  * Maps raw Nomisma facet strings, either metal codes and English metal words or denomination
  * names, to French labels through two fixed lookup tables. Both tables ignore case, and each
- * public method trims its input before the lookup.
+ * public method trims its input and folds every inner run of whitespace to one space before
+ * the lookup.
  */
 namespace AncientDesk.Import.Nomisma;
 
@@ -23,8 +24,9 @@
         };
 
     /// <summary>
-    /// Keys may contain a space, as in quarter stater; drachm and drachma both give Drachme, and
-    /// unit gives Bronze.
+    /// Multi-word keys hold exactly one space, as in quarter stater, and lookups fold inner
+    /// whitespace runs to one space to match; drachm and drachma both give Drachme, and unit
+    /// gives Bronze.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> Denominations =
         new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
@@ -40,13 +42,15 @@
         };
 
     /// <summary>
-    /// Null or blank input comes back as given. A value not in the table comes back untrimmed and
-    /// untranslated, while " AR " gives Argent.
+    /// Null or blank input comes back as given. The lookup ignores outer whitespace and treats
+    /// any inner run of whitespace (tabs, line breaks, non-breaking spaces) as one space, so
+    /// " AR " gives Argent. A value not in the table comes back exactly as given, untrimmed and
+    /// untranslated.
     /// </summary>
     public static string Material(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return raw;
-        return Materials.TryGetValue(raw.Trim(), out var v) ? v : raw;
+        return Materials.TryGetValue(LookupKey(raw), out var v) ? v : raw;
     }
 
     /// <summary>
@@ -56,6 +60,24 @@
     public static string Denomination(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return raw;
-        return Denominations.TryGetValue(raw.Trim(), out var v) ? v : raw;
+        return Denominations.TryGetValue(LookupKey(raw), out var v) ? v : raw;
+    }
+
+    /// <summary>
+    /// Builds the lookup key: outer whitespace is dropped and every inner run of whitespace
+    /// becomes a single space, so "quarter\tstater" matches quarter stater.
+    /// </summary>
+    private static string LookupKey(string raw)
+    {
+        var trimmed = raw.Trim();
+        var sb = new System.Text.StringBuilder(trimmed.Length);
+        var pendingSpace = false;
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c)) { pendingSpace = true; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
